The local player's own row in the ranking window shows misleading values when there is nothing valid to show. A player with rank 0 sees the number "0" as their place. On the soul and pet tabs, a current soul or pet with no static entry leaves the plain GS number in the stat label, where it reads as a soul or pet value. An unknown job id keeps whatever role icon was there before. Rank 0 should read like any rank past 50, the soul or pet stat should be blank, and an unknown job should show no icon. Valid data must display as it does today.

The summary row has three spots where a missing or unknown value is covered by something that looks real. The rank label prints a zero, the stat label falls back to a number from a different ranking, and the role icon keeps its last sprite. In each case the player gets no hint that the value is not theirs or does not exist, which is worse than showing nothing. I treat them as one problem, because they sit in the same row and are refreshed for the same player.

The rank case comes from a one-sided bound. The number is shown whenever `myrank <= 50`, and the comment there already admits that 0 lands in that branch and shows "0". The rows of a ranking count from 1, so 0 is not a place; most probably it is what the self rank holds when the player is not on the list or no rank has arrived yet. Either way, "0" reads as better than first.

For rank I add a lower bound, so the number appears only for `myrank > 0 && myrank <= 50`, and 0 joins 51 in showing text 9999407. That text already stands for a player whose rank is not given as a number, which is also what 0 means to the reader. A separate "no rank" wording would need a new entry in the text table, and that is more than this problem calls for. The exact wording of 9999407 still has to be checked against the 0 case, but it can hardly be more wrong than a literal zero.

The stat label goes wrong because of its seeding. `SetGs` writes the bare GS number into the label first and trusts the switch to replace it. The soul and pet cases replace it only when their loader is not null. With a player GS of 5230 and a current soul id that has no static entry, the soul tab therefore shows "5230". Nothing on the label says that this is GS, so on that tab it passes for a soul figure. After the change the same input gives an empty label, while a soul that is found still gets text 9999404 with its quality and level.

I considered seeding the label with an empty string and leaving the switch alone. That is shorter, but it would also blank the label for a rank type that no case handles, where the bare number is today's result and nothing in the task asks for another. So the number moves into a `default` branch, and the soul and pet cases each get an `else` that writes the blank. Every path through the switch then sets the label exactly once, and the reason for each result stands beside it.

The partner case stays as it is. It formats `GetCurrentPartnerGS()` straight into text 9999406 and has no lookup that can come back null, so the GS number never leaks into that tab. What the manager returns when there is no partner is probably 0, and a zero inside the partner text is at least a statement about partners. The GS and level cases have no lookup that can fail either.

The role icon has a different cause but the same effect. An unknown job id logs an error and touches nothing else, so the sprite from an earlier refresh, or the one the panel starts with, stays up as if it were the player's job. Hiding it is the honest result. The danger is hiding it for good: if only the default branch called `SetActive(false)`, a later refresh with a known job would set the sprite on an object that is still inactive.

To rule that out, the switch in `SetMyRole` only chooses a sprite name, held in `roleIcon`, and the visibility follows from whether a name was found. Job 11000002 yields "zs", so the icon is made active and gets that sprite, as it does now apart from the explicit activation. A job id such as 11000009 yields null, so the error is still logged and the icon goes dark. When 11000002 comes back on the next refresh, the icon returns with it. Spreading `SetActive(true)` over the four job cases would work too, but a fifth job added later could easily miss it.

Some comments become untrue with this and have to follow: the one above the rank bound, the one on the job table that says the old icon is kept, and the two that describe the GS number as a seed. `SetMyRank` keeps its signature, and the only input for which its result differs is 0. The window is opened through `RankMediator.Open()` from the home screen, and that call needs nothing new.

Tests should pin the edges. Ranks 0 and 51 give the same text, while 12 and 50 still give their numbers. The soul and pet tabs with an unknown id leave an empty label, including right after the GS tab has filled it, and a known id gives the formatted text. For the icon, the sequence matters more than single calls: known job, unknown job, known job again should give shown, hidden, shown, with the error logged once.

@@ -245,8 +245,8 @@
 
 
         SetMyRole();
-        // The int-cast value only seeds the label; SetGs overwrites it for every handled rank
-        // type.
+        // The int-cast value is shown only for an unhandled rank type; for the others SetGs picks
+        // the text that belongs to the current tab.
         SetGs((int)localPalyer.GetPlayerGS());
 
         // The VIP sprite is shown only for a VIP level above zero.
@@ -285,9 +285,9 @@
         else
         {
             m_clMy_Rank.SetActive(true);
-            // For example, 12 shows "12", 51 shows the text with id 9999407 instead of a number,
-            // and 0 also lands here and shows "0".
-            if (myrank <= 50)
+            // For example, 12 shows "12", while 51 shows the text with id 9999407 instead of a
+            // number. 0 is no place in the ranking, so it shows that text as well.
+            if (myrank > 0 && myrank <= 50)
             {
                 m_clMy_Rank.Text = m_uiRanknum;
             }
@@ -308,33 +308,42 @@
         }
         stHomeAvatarInfo homeinfo = localPalyer.GetHomeAvatarInfo();
         // Same job-id-to-icon table as RankComponent.SetMyRole, read from the home avatar's job;
-        // an unknown id logs an error and keeps the old icon.
+        // an unknown id logs an error and leaves roleIcon null, which hides the icon below.
+        string roleIcon = null;
         switch ((uint)homeinfo.uiPlayerJob)
         {
             case 11000001:   //武僧
-                m_clMy_Role.SetSprite("ck", false);
+                roleIcon = "ck";
                 break;
             case 11000004:  //召唤师
-                m_clMy_Role.SetSprite("zhs", false);
+                roleIcon = "zhs";
                 break;
             case 11000002:  //战士
-                m_clMy_Role.SetSprite("zs", false);
+                roleIcon = "zs";
                 break;
             case 11000003:  //法师
-                m_clMy_Role.SetSprite("fs", false);
+                roleIcon = "fs";
                 break;
             default:
                 MyLog.LogError("Error: have no this job id");
                 break;
         }
+
+        // Visibility is set on every call, so an icon hidden for an unknown job comes back with
+        // the next known one.
+        bool hasIcon = roleIcon != null;
+        m_clMy_Role.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            m_clMy_Role.SetSprite(roleIcon, false);
+        }
     }
 
     private void SetGs(int gsnum)
     {
+        // The bare number is for an unhandled rank type only. A soul or pet id with no static
+        // entry leaves the label blank, since a GS number there would read as a soul or pet value.
         string m_uiGs = gsnum.ToString();
-        // The bare number stays only if no case below overwrites it: an unhandled type, or a soul
-        // or pet id with no static entry.
-        m_csMy_Gs.Text = m_uiGs;
 
 
         // Each case uses the same text ids as RankComponent.InitEquip but reads the local player's
@@ -353,6 +362,10 @@
                 {
                     m_csMy_Gs.Text = CGUITextLoader.GetTextS(9999404, SoulsLoader.soulsQualityIndex, SoulsLoader.soulsLevel);
                 }
+                else
+                {
+                    m_csMy_Gs.Text = "";
+                }
                 break;
             case eRankType.Pet:
                 CPetLoader PetLoader = SingletonObject<CStaticDownload<CPetLoader>>.GetInst().GetStaticInfo(SingletonObject<PetManager>.GetInst().CurPetID);
@@ -360,10 +373,17 @@
                 {
                     m_csMy_Gs.Text = CGUITextLoader.GetTextS(9999405, PetLoader.GetPetQualityIndex(), PetLoader.GetPetLevel());
                 }
+                else
+                {
+                    m_csMy_Gs.Text = "";
+                }
                 break;
             case eRankType.Partner:
                 m_csMy_Gs.Text = CGUITextLoader.GetTextS(9999406, SingletonObject<PartnerManager>.GetInst().GetCurrentPartnerGS());
                 break;
+            default:
+                m_csMy_Gs.Text = m_uiGs;
+                break;
         }
     }
 }
